Changing several over-time alert settings together makes the sidebar refresh once for each value that differs. Restoring the defaults can therefore announce up to three updates, and the first ones go out while the settings are still half old and half new. I want callers to be able to apply the alert switch, time limit, prompt text and replace option as one change, with at most one sidebar update, sent after everything is in place. Restoring defaults should behave this way too. Setting a single value must keep working as it does now, and changing only the prompt text should still announce nothing.

The over-time alert section holds four values, and the class only lets them be set one at a time. The setters for IsOverTimeAlert, OverTime and ReplaceAlert each compare, store, build a SidebarUpdate event and raise it through _ctrller straight away. That is right for a single change, but no setter can know that another is about to follow.

SetOverTimeAlertDefault is where this shows inside the class. It assigns the four properties in a row, so every differing value other than the text raises its own event. The repeated refresh is wasteful, but the worse part is the order. The first event goes out before the remaining values are stored, so whoever handles it can read a mixture of old and new settings.

Take a section holding IsAlert false, OverTime of two hours and ReplaceAlert false, with defaults of true, one hour and true. Today that raises three events. During the first, a handler reads an alert that is on with the old two-hour limit; during the second, the limit is right but ReplaceAlert is still false. Only the third event matches the final state. With the new code all four values are stored first and one event follows, so a handler reads true, one hour and true the only time it is called.

I add a public method, SetOverTimeAlert, that takes all four values. It first works out whether the switch, the limit or the replace option differs from what is stored, then stores everything, and finally raises the event if one of those three differed. The comparison has to come before the assignments, because afterwards there is nothing left to compare with. SetOverTimeAlertDefault becomes a single call to it, so restoring defaults and filling in a missing section both gain the new behaviour.

The alternative I consider is a pair of calls that suspends events and resumes them, leaving the setters to note that something is pending. It would cover any grouping of properties, but it needs extra state on the object and a caller that never forgets to resume, even when an exception intervenes. With just four closely related values, one method is smaller and cannot be left half open. Dropping the event from the setters is not an option either, since existing code that sets one property probably relies on the refresh.

The prompt text needs a deliberate decision. Its setter raises nothing today, and I keep that rule: the text is stored by the new method but takes no part in deciding whether to raise. If the stored values equal the defaults except for the text, both the present code and the new code raise zero events. When another value changes as well, the text is now already in place when the event goes out, whereas today it is stored after the events for the switch and the limit.

Since the new method needs the same event as the three setters, I move its construction and the call to _ctrller into a small private helper, RaiseSidebarUpdate. The setters keep their own comparison and call the helper where they used to raise directly, so their results stay the same: one event for a real change and none for an equal value. The sender, event type and empty arguments are also the same as before. This avoids a fourth copy of the same two lines.

Failure behaves a little differently for grouped changes. If _ctrller is null, or if raising throws, today's default routine stops after the first differing value and leaves the rest unapplied. The new method has stored all four by then, so the exception still reaches the caller but the section is complete. A handler that changes one of these settings during the event is also no longer overwritten by the assignments that used to follow. I consider both improvements, and they follow directly from raising last.

Several comments have to move with the code. The one on _ctrller lists who raises through it, the one on IsOverTimeAlert describes events while defaults are applied, and those on CheckSetting and LoadDefault speak of property setters and of an event for every differing default. All of these would be wrong or incomplete afterwards. Nothing changes in how settings are saved: the new method touches memory only, and a caller still has to call Save. The tray icon code reads IsOverTimeAlert, and that getter is unaffected.

A test should count events on a controller and read the settings from inside the handler. It should pin down one event with all four new values in place when three values differ, none when nothing differs, none when only the text differs though the text is stored, and one for a single property change. Running LoadDefault from a section that differs in every value should also give exactly one SidebarUpdate from this class.

@@ -39,8 +39,9 @@
         /// </summary>
         private VelleRa.GeneralSetting.Configuration genernalConfig;
         /// <summary>
-        /// Used by the IsOverTimeAlert, OverTime and ReplaceAlert setters to raise SidebarUpdate.
-        /// Those setters throw if this is null and the value actually changes.
+        /// Used by the IsOverTimeAlert, OverTime and ReplaceAlert setters and by SetOverTimeAlert
+        /// to raise SidebarUpdate. They throw if this is null and one of those values actually
+        /// changes.
         /// </summary>
         private PrimaryController _ctrller;
 
@@ -192,8 +193,8 @@
 
         /// <summary>
         /// SidebarUpdate is raised only when the value really changes, and before anything is
-        /// saved. This also happens while defaults are applied during Initialize, if the default
-        /// differs from the new section's initial value.
+        /// saved. To change several over-time alert settings with a single event, use
+        /// SetOverTimeAlert.
         /// </summary>
         public bool IsOverTimeAlert
         {
@@ -201,8 +202,7 @@
             set { if (value != genernalConfig.OverTimeAlert.IsAlert)
                     {
                         genernalConfig.OverTimeAlert.IsAlert = value;
-                        AppEvent @event = new AppEvent(this, (int)VelleRa.Common.AppEventType.SidebarUpdate, VelleRa.Common.AppEventArgs.Empty);
-                        _ctrller.Raise(@event);
+                        RaiseSidebarUpdate();
                     }
             }
         }
@@ -216,8 +216,7 @@
             set { if (value != genernalConfig.OverTimeAlert.OverTime)
                     {
                         genernalConfig.OverTimeAlert.OverTime = value;
-                        AppEvent @event = new AppEvent(this, (int)VelleRa.Common.AppEventType.SidebarUpdate, VelleRa.Common.AppEventArgs.Empty);
-                        _ctrller.Raise(@event);
+                        RaiseSidebarUpdate();
                     }
             }
         }
@@ -242,8 +241,7 @@
             set { if (value != genernalConfig.OverTimeAlert.ReplaceAlert)
                     {
                         genernalConfig.OverTimeAlert.ReplaceAlert = value;
-                        AppEvent @event = new AppEvent(this, (int)VelleRa.Common.AppEventType.SidebarUpdate, VelleRa.Common.AppEventArgs.Empty);
-                        _ctrller.Raise(@event);
+                        RaiseSidebarUpdate();
                     }
             }
         }
@@ -579,10 +577,10 @@
 
         /// <summary>
         /// Repairs what the loaded file lacked. Each missing section is created and then given
-        /// defaults through the property setters. Sections already present are left as loaded.
+        /// its defaults. Sections already present are left as loaded.
         /// LastPagess is padded to exactly two entries when shorter, so indexes 0 and 1 exist. A
         /// new OverTimeAlert starts from its own initial values, so SetOverTimeAlertDefault raises
-        /// SidebarUpdate for every default that differs from them.
+        /// SidebarUpdate once if any default other than the prompt text differs from them.
         /// </summary>
         private void CheckSetting()
         {
@@ -682,7 +680,7 @@
         /// <summary>
         /// Resets the ADSL, clear-on-exit, general, over-time alert and UI provider sections in
         /// memory only. Call Save to keep the result. LastPagess and the endpoint id are not reset,
-        /// and the over-time alert setters may raise SidebarUpdate.
+        /// and resetting the over-time alert section raises SidebarUpdate at most once.
         /// </summary>
         public void LoadDefault()
         {
@@ -736,15 +734,44 @@
         }
 
         /// <summary>
-        /// Runs during Initialize only when the section was missing, and from LoadDefault. Each
-        /// setter except the text one may raise SidebarUpdate.
+        /// Runs during Initialize only when the section was missing, and from LoadDefault. The
+        /// defaults are applied together, so SidebarUpdate is raised at most once.
         /// </summary>
         private void SetOverTimeAlertDefault()
         {
-            IsOverTimeAlert = ClientConfigrationMgr.Instance.DefaultSetting.IsOverTimeAlert;
-            OverTime = ClientConfigrationMgr.Instance.DefaultSetting.OverTime;
-            OverTimeAlertText = ClientConfigrationMgr.Instance.DefaultSetting.OverTimeAlertText;
-            ReplaceAlert = ClientConfigrationMgr.Instance.DefaultSetting.ReplaceAlert;
+            SetOverTimeAlert(ClientConfigrationMgr.Instance.DefaultSetting.IsOverTimeAlert,
+                ClientConfigrationMgr.Instance.DefaultSetting.OverTime,
+                ClientConfigrationMgr.Instance.DefaultSetting.OverTimeAlertText,
+                ClientConfigrationMgr.Instance.DefaultSetting.ReplaceAlert);
+        }
+
+        /// <summary>
+        /// Applies all over-time alert settings in memory and raises SidebarUpdate at most once,
+        /// after the last one is stored. A change to the prompt text alone raises nothing, as with
+        /// the OverTimeAlertText setter.
+        /// </summary>
+        public void SetOverTimeAlert(bool isAlert, TimeSpan overTime, string promptText, bool replaceAlert)
+        {
+            // Compared before anything is stored, because the old values are gone afterwards.
+            bool needUpdate = isAlert != genernalConfig.OverTimeAlert.IsAlert
+                || overTime != genernalConfig.OverTimeAlert.OverTime
+                || replaceAlert != genernalConfig.OverTimeAlert.ReplaceAlert;
+
+            genernalConfig.OverTimeAlert.IsAlert = isAlert;
+            genernalConfig.OverTimeAlert.OverTime = overTime;
+            genernalConfig.OverTimeAlert.PromptText = promptText;
+            genernalConfig.OverTimeAlert.ReplaceAlert = replaceAlert;
+
+            if (needUpdate)
+            {
+                RaiseSidebarUpdate();
+            }
+        }
+
+        private void RaiseSidebarUpdate()
+        {
+            AppEvent @event = new AppEvent(this, (int)VelleRa.Common.AppEventType.SidebarUpdate, VelleRa.Common.AppEventArgs.Empty);
+            _ctrller.Raise(@event);
         }
 
         /// <summary>
